The pitch selector's lock and movement threshold do not affect touch handling. A locked selector still accepts presses and raises position updates, a finger already down when the lock arrives keeps steering, and every tiny move is reported whatever MovementThreshold says. Taking the clip off the stage during a touch can also leave its move and release handlers behind.

While locked, touches should raise nothing, and locking or removal should end the current touch fully, so that a fresh press is needed. Moves below the threshold should be withheld, but release must still deliver the final reading when unlocked.

The selector has two settings that describe how touches should behave, IsLocked and MovementThreshold, and the touch handlers consult neither. OnDown only asks whether _touchId is -1, OnMove only asks whether the finger is the tracked one, and OnRelease does the same. The lock is therefore a stored flag plus one notification, and the threshold is a number that changes nothing in the move path.

The lock is the more serious of the two. Lock stores the value and sends a default Coord with a zero vector, flagged as not user-triggered, which reads as telling listeners that the aim is gone. If a finger is down at that moment, the next move contradicts it. Suppose the tip stands at rotation 90 and scale 1 when Lock(true) is called. Listeners get (0, 0) with false, and then, when the finger shifts the tip to 91, they get (91, 1) with true from a selector that is supposedly locked. Under the new lines they get the zero vector and nothing more from that finger.

There is also a mismatch between where handlers are attached and where they are dropped. OnDown subscribes UP and MOVE on touchPad.Parent, and OnRelease drops them there, but RemoveListeners drops them from _stage, and only if _stage is set. Unless the pad's parent happens to be that same stage object, taking the clip off during a touch leaves both handlers on the parent. The id is reset all the same, so a later release of the old finger no longer matches and does not clean up. If the dispatcher keeps duplicate subscriptions, which I have not confirmed, the next press would then make each move arrive twice.

These belong together, because ending a touch early is exactly what the lock needs and exactly what removal gets wrong. I want one pair of methods, BeginTouch and EndTouch, that own the id and the two subscriptions and both work on touchPad.Parent. Lock, RemoveListeners, OnMove and OnRelease then all let go through the same code, and the pairing cannot drift apart again. Merely swapping _stage for the parent in RemoveListeners would fix removal, but it would leave me writing a third copy for the lock.

EndTouch returns at once when no touch is tracked, so Lock and RemoveListeners can call it without checking first. It keeps a null check on the parent, in the spirit of the check that RemoveListeners makes on _stage, since a teardown path is a poor place to start throwing.

IsLocked is a public field, so code outside can set it without going through Lock. I could turn it into a property with the behaviour in its setter, but that is a wider change to a public member than this needs. Instead the handlers read the flag themselves. OnDown refuses a press while it is set, OnMove ends the touch when it sees the flag, and OnRelease lets go without reporting. A flag set directly thus takes hold at the next event from the tracked finger, and the Lock method takes hold at once.

I deliberately do not resume a touch after unlocking. A finger that was down before or during the lock is no longer tracked, so its moves are ignored and the player has to press again. Resuming would make the aim jump, without a new gesture, to wherever the finger had wandered meanwhile.

The threshold needs a meaning, because the reading mixes units: rotation is in degrees and scaleX is a factor. With the constructor's value of 0.2, comparing both directly would let a fifth of a degree through but hide a fifth of the full scale, which is far too coarse. Treating the value as a distance between tip positions has the same trouble, as 0.2 at scale 1 is more than eleven degrees. I read it as degrees for rotation and hundredths for scale, and a move counts when either one reaches it. The field's comment says so.

The comparison is against the last reading that touch handling reported, not against the previous move. Comparing with the previous move would let a slow drag creep any distance unseen. Take a press at (90, 1) followed by moves to 90.1 and then 90.3, with the scale unchanged. The present lines raise an update for the press and for both moves. The new lines withhold 90.1, since 0.1 is under 0.2, and report 90.3, since 0.3 from the reported 90 is enough. On the scale side, 1 to 0.99 is one hundredth and goes through, while 1 to 0.999 is a tenth of a hundredth and waits.

Rotation also wraps. If the tip goes from 359.95 to 0.05, the plain difference is 359.9 although the tip has turned only 0.1. I take the difference modulo a full turn and fold anything above half a turn back, so that this counts as 0.1 and is withheld. It also does not matter whether the tip's angles run from 0 to 360 or from -180 to 180.

Withholding moves is only safe if the last reading is never lost. The press is still reported at once, and the release still sends the tip's current rotation and scale as user-triggered whether or not they passed the threshold, unless the selector is locked. A listener can lag behind by less than the threshold during a drag, but never after it. A threshold of 0 keeps the present behaviour of reporting every move, because the comparison is greater than or equal.

One interaction needs care. Calling Lock(false) during a touch sends the zero vector, as it does now, and the touch goes on. Listeners then hold zero while the selector remembers 90, so a tiny next move would be withheld and leave them on the wrong value. Lock therefore forgets the remembered reading, and the following move is reported however small it is. I keep that reading in two floats and a flag, and SetCoordinates stores it before raising the event, so a listener that calls Lock from inside its handler is not overwritten afterwards.

PitchControls holds a PitchPositionSelector in a public field, and the public members it can reach keep their names and signatures. What still has to be checked is whether anything there relies on a user-triggered update arriving while the selector is locked, since those now stop. The thumbstick probably follows the finger through its own handlers, so the tip may still move on screen during a lock. I leave that alone, because this concerns what the selector reports.

Tests should pin down that a press while locked raises nothing, that Lock(true) during a touch raises only the zero update and a later move or release of that finger raises nothing, and that a new press after unlocking works. They should also cover 90.1 being withheld and 90.3 reported after a press at 90, the wrap near 360, a release delivering a withheld reading, and a small move being reported after Lock(false). The last case is removal during a touch: after the clip is added again, one press and one sufficient move should raise exactly two updates.

@@ -2,9 +2,10 @@
  * Turns touches on a touch pad into pitch-position events, reading the angle and scale from a
  * Thumbstick child. Adding the clip to a stage subscribes the pad's DOWN event. The first touch
  * down records its id and subscribes UP and MOVE on the pad's parent, and each press, matching
- * move and release raises PitchPositionUpdated with a default Coord and a vector of the thumb
- * tip's rotation and scaleX. Removal from the stage drops these listeners and forgets any active
- * touch, while SetPitchPosition raises PitchPositionSet for a chosen Coord.
+ * move of at least MovementThreshold and release raises PitchPositionUpdated with a default Coord
+ * and a vector of the thumb tip's rotation and scaleX. While the selector is locked, touches raise
+ * nothing. Locking and removal from the stage both let go of any active touch, while
+ * SetPitchPosition raises PitchPositionSet for a chosen Coord.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,15 @@
     {
         public Thumbstick thumbstick;
         public MovieClip touchPad;
+        /// <summary>
+        /// While true, touches raise no updates. Lock also lets go of a touch in progress.
+        /// </summary>
         public bool IsLocked;
+        /// <summary>
+        /// Smallest change since the last reported reading that makes a move worth reporting, in
+        /// degrees of tip rotation or hundredths of tip scale. The constructor sets 0.2; 0 reports
+        /// every move.
+        /// </summary>
         public float MovementThreshold;
 
         public event PitchPositionUpdatedDelegate PitchPositionUpdated;
@@ -30,6 +39,17 @@
         /// while it is -1.
         /// </summary>
         private int _touchId;
+
+        private const float FullTurn = 360f;
+        private const float ScaleToHundredths = 100f;
+
+        /// <summary>
+        /// Last tip reading sent for a touch; it counts only while _hasReported is true.
+        /// </summary>
+        private float _reportedRotation;
+        private float _reportedScale;
+        private bool _hasReported;
+
         private bool pressed;
         private bool sugestedPitchPositionsEnabled;
 
@@ -88,6 +108,15 @@
         public void Lock(Boolean value)
         {
             this.IsLocked = value;
+
+            // A finger that is down when the lock arrives has to press again after unlocking.
+            if (value)
+                this.EndTouch();
+
+            // The zero vector below replaces the last reading, so the next move must be reported
+            // however small it is.
+            this._hasReported = false;
+
             // Locking or unlocking notifies listeners straight away with a default Coord and a
             // zero vector, flagged as not user-triggered.
             this.UpdatePitchPosition(default(Game.Coord), default(Vector2), false);
@@ -167,36 +196,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveListeners()
         {
-            // Stage UP and MOVE listeners are dropped only while a touch is active. Resetting the
-            // id lets the next DOWN after the clip is added again start a new touch.
+            // A touch still held is let go as well, so the next DOWN after the clip is added again
+            // starts a new touch.
             this.touchPad.RemoveEventListener(MovieClip.EventType.DOWN, this.OnDown);
             this.RemoveEventListener(MovieClip.EventType.DOWN, this.OnDown);
             this.RemoveEventListener(MovieClip.EventType.REMOVED_FROM_STAGE, this.OnRemovedFromStage);
 
-            if (this._touchId != -1)
+            this.EndTouch();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDown(object sender, TouchEventArgs e)
+        {
+            // A second finger is ignored until the first one is released, and every finger is
+            // ignored while the selector is locked.
+            if (this._touchId == -1 && !this.IsLocked)
             {
-
-                if (this._stage != null)
-                {
-                    this._stage.RemoveEventListener(MovieClip.EventType.UP, this.OnRelease);
-                    this._stage.RemoveEventListener(MovieClip.EventType.MOVE, this.OnMove);
-                }
-
-                this._touchId = -1;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnDown(object sender, TouchEventArgs e)
-        {
-            // A second finger is ignored until the first one is released.
-            if (this._touchId == -1)
-            {
-                this._touchId = e.touchInfo.Id;
-                // UP and MOVE are heard on the pad's parent rather than on the pad, so moves and
-                // lifts over the parent also reach this clip.
-                this.touchPad.Parent.AddEventListener(MovieClip.EventType.UP, this.OnRelease);
-                this.touchPad.Parent.AddEventListener(MovieClip.EventType.MOVE, this.OnMove);
+                this.BeginTouch(e.touchInfo.Id);
 
                 // The press is reported at once, before any move.
                 this.SetCoordinates();
@@ -207,32 +223,93 @@
         private void OnMove(object sender, TouchEventArgs e)
         {
             // Moves of other fingers are ignored.
-            if (this._touchId == e.touchInfo.Id)
+            if (this._touchId != e.touchInfo.Id)
+                return;
+
+            // IsLocked is a public field, so it can be set during a touch without a call to Lock.
+            if (this.IsLocked)
+            {
+                this.EndTouch();
+                return;
+            }
+
+            if (this.HasMovedEnough())
                 this.SetCoordinates();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasMovedEnough()
+        {
+            if (!this._hasReported)
+                return true;
+
+            // Measured from the last reported reading, so a slow drag adds up until it is sent.
+            // The turn is taken the short way round: 359.95 to 0.05 is 0.1 degrees.
+            float turn = Math.Abs(this.thumbstick.thumbTip.rotation - this._reportedRotation) % FullTurn;
+            if (turn > FullTurn / 2f)
+                turn = FullTurn - turn;
+
+            float stretch = Math.Abs(this.thumbstick.thumbTip.scaleX - this._reportedScale) * ScaleToHundredths;
+
+            return turn >= this.MovementThreshold || stretch >= this.MovementThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetCoordinates()
         {
+            // Remembered before listeners run, so a listener that calls Lock has the last word.
+            this._reportedRotation = this.thumbstick.thumbTip.rotation;
+            this._reportedScale = this.thumbstick.thumbTip.scaleX;
+            this._hasReported = true;
+
             // The vector carries the tip's rotation in degrees, as set by Thumbstick.SetRotation,
             // and its horizontal scale; the Coord is default here. Example: a tip rotated to 90 at
             // scale 1 sends (90, 1).
-            UpdatePitchPosition(default(Game.Coord), new Vector2(this.thumbstick.thumbTip.rotation, this.thumbstick.thumbTip.scaleX), true);
+            UpdatePitchPosition(default(Game.Coord), new Vector2(this._reportedRotation, this._reportedScale), true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRelease(object sender = null, TouchEventArgs e = null)
         {
             // A call without event args releases unconditionally, even when no touch is tracked,
-            // and still raises an update; with event args, only the tracked finger releases.
+            // and still raises an update unless the selector is locked; with event args, only the
+            // tracked finger releases.
             if (e == null || this._touchId == e.touchInfo.Id)
             {
-                this._touchId = -1;
+                this.EndTouch();
+
+                // The final reading is sent as user-triggered, like the moves before it, and
+                // regardless of the threshold, so a withheld move is never lost.
+                if (!this.IsLocked)
+                    this.SetCoordinates();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginTouch(int touchId)
+        {
+            this._touchId = touchId;
+            // UP and MOVE are heard on the pad's parent rather than on the pad, so moves and
+            // lifts over the parent also reach this clip.
+            this.touchPad.Parent.AddEventListener(MovieClip.EventType.UP, this.OnRelease);
+            this.touchPad.Parent.AddEventListener(MovieClip.EventType.MOVE, this.OnMove);
+        }
+
+        /// <summary>
+        /// Undoes BeginTouch without raising an update. Does nothing when no touch is tracked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndTouch()
+        {
+            if (this._touchId == -1)
+                return;
+
+            this._touchId = -1;
+
+            if (this.touchPad.Parent != null)
+            {
                 this.touchPad.Parent.RemoveEventListener(MovieClip.EventType.UP, this.OnRelease);
                 this.touchPad.Parent.RemoveEventListener(MovieClip.EventType.MOVE, this.OnMove);
-
-                // The final reading is sent as user-triggered, like the moves before it.
-                UpdatePitchPosition(default(Game.Coord), new Vector2(this.thumbstick.thumbTip.rotation, this.thumbstick.thumbTip.scaleX), true);
             }
         }
 
